Nothing stops two documents from being saved under the same name. The Documents table compares Name without regard to letter case, so a lookup for 'report' matches a row named 'Report'. If both 'Report' and 'report' exist, that lookup has two candidates and no way to choose between them. The database should refuse a second document whose name differs from an existing one only in case.

Today the Documents table declares Name as a required `TEXT COLLATE NOCASE` column, and its only constraint is the primary key on DocumentId. The comment above it already advertises the case-insensitive lookup. Yet the schema lets any number of rows carry the same name, in any mix of cases. Suppose one document is named 'Report' and a second is later saved as 'report'. Both inserts succeed, and a name query then returns two rows. A caller that expects one document gets whichever the engine reads first. The cause is simple: the column's collation governs comparison, but nothing enforces uniqueness on that comparison.

I want a unique index on Documents.Name, created at the end of Up next to the two history indexes. In SQLite an index on a column uses that column's declared collation unless it says otherwise. A plain `CreateIndex` with `unique: true` therefore enforces uniqueness under NOCASE, without a separate collation clause or a lower-cased shadow column. I considered making Name a second key or normalising names before they are stored. Both would change what callers write or read. The index only rejects what was already ambiguous.

With the new index, inserting 'Report' and then 'report' fails on the second insert with a unique constraint error. Inserting 'Report' and 'Budget' behaves as before. Renaming a document to its own name in a different case, such as 'Report' to 'REPORT', still succeeds. The update touches the same row, and the index compares the new value against the other rows only. NOCASE folds only ASCII letters, so names that differ in non-ASCII case still count as distinct. I note that limit in the comment rather than working around it. The Settings table is left alone; its key stays case-sensitive, as its comment says.

Down needs no change. Dropping the Documents table in SQLite removes its indexes with it, and the drop order there stays valid. The comment on the Documents table has to mention the new rule, or it will describe only lookup and not uniqueness.

Outside this migration, the model configuration probably needs a matching unique index on Name, or the next scaffolded migration will try to drop it; that still has to be checked. Code that creates documents, probably the save interceptor among it, will now see a DbUpdateException on a duplicate name where it saw success before. A test should pin down three things. 'Report' followed by 'report' fails. Distinct names succeed. Changing only the case of an existing document's name is accepted.

@@ -25,7 +25,8 @@
             // Documents is the principal of every foreign key created below, so it has to exist
             // first. DocumentId has no database default and in the model is generated on add. Name
             // is the only required text column, and with NOCASE a lookup for 'report' matches a
-            // row named 'Report'.
+            // row named 'Report'. The unique index on Name created at the end of this step uses the
+            // same collation, so two documents cannot share a name that differs only in case.
             migrationBuilder.CreateTable(
                 name: "Documents",
                 columns: table => new
@@ -173,6 +174,17 @@
                 name: "IX_DocumentRunHistories_DocumentId",
                 table: "DocumentRunHistories",
                 column: "DocumentId");
+
+            // A name must identify exactly one document. The index takes the NOCASE collation of
+            // the Name column, so 'Report' and 'report' count as the same name and the second
+            // insert fails, while renaming a document to a different case of its own name still
+            // succeeds. NOCASE folds ASCII letters only, so other case differences stay distinct.
+            // Dropping Documents in Down removes this index with the table.
+            migrationBuilder.CreateIndex(
+                name: "IX_Documents_Name",
+                table: "Documents",
+                column: "Name",
+                unique: true);
         }
 
         /// <summary>
